When an XML modify insert attribute call has no mutation to rebuild from, we keep the original call, but its arguments are never visited. Any expression inside them that needs conversion therefore stays in source form in the migrated output. For a call that is kept, the arguments should get the normal conversion. Calls that are rebuilt from their mutation must behave as they do today.

BeforeChildren calls ctx.Visitor.SkipChildren() for every node that reaches it. That is right when the statement is rebuilt, because the new statement comes from the mutation and a separate pass over the arguments serves no purpose. NewNode, however, also has a branch where GetXmlModifyInsertAttributeLowerable returns null, and there it returns the same node. By then the visitor has already been told to skip the children, so the kept call carries arguments that no other transformation has seen. The decision to skip is made without asking the question that NewNode asks a moment later.

The fix is to make both methods depend on the same fact. BeforeChildren should skip only when the mutation lookup gives a non-null result, using the same node and ctx.ItemInstance that NewNode passes. I put that test in a small private helper, HasMutation, so the condition reads clearly. The alternative is to reject such a node in the applicability check. That would withdraw this replacer from the node altogether and probably let another replacer claim it, which is a wider change than the problem needs. Visiting the children from inside NewNode would also be awkward, because the hook that controls descent already exists.

Take a call whose lookup returns a mutation. Today the children are skipped, and NewNode goes past the null check to the rebuild. With the new condition HasMutation is true, so the children are still skipped and the result is the same. Now take a call whose lookup returns null and whose argument contains a function call that needs conversion. Today the children are skipped and NewNode returns the node with that function call untouched. With the new condition HasMutation is false and SkipChildren is not called, so the visitor descends and the function call gets its usual conversion before NewNode returns the node.

The order inside BeforeChildren stays as it is: any skip happens first, and base.BeforeChildren runs in both cases. The lookup now runs twice for a rebuilt call, which is probably cheap since it appears to read a decoration. The kept node should hold its converted arguments when NewNode receives it. That depends on how the visitor writes children back, so it still has to be checked. It also has to be checked whether the applicability test can accept a call with no mutation, but NewNode has an explicit branch for that case, and the branch should be correct if it is reached. The comments that promise an unchanged source need rewording, because only the call itself is kept now.

A test should pin down both sides. For a call with no mutation, it should assert that the call survives and that a convertible expression in its arguments is converted. For a call with a mutation, it should assert that the rebuilt statement is the same as before and that its arguments are not visited separately. The second case matters because dropping the skip entirely would also satisfy the first one.

@@ -1,9 +1,10 @@
 /*
  * Lowers an XML modify insert attribute call into a statement rebuilt from its decorated mutation,
  * but only when migrating to Snow Script. BeforeChildren stops the visitor from descending into
- * the call. NewNode reads the mutation, and a null mutation keeps the source. Otherwise it marks
- * the original node migrated, builds the statement with the exception name and code below, and
- * decorates it with the insert-attribute EWI.
+ * the call when its mutation is present. NewNode reads the mutation, and a null mutation keeps
+ * the call, whose children are then visited as usual. Otherwise it marks the original node
+ * migrated, builds the statement with the exception name and code below, and decorates it with
+ * the insert-attribute EWI.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Lowers a decorated XML modify insert attribute statement into a rebuilt statement
-/// for the variable. Without a decorated mutation the source is left unchanged.
+/// for the variable. Without a decorated mutation the statement itself is kept, and its
+/// children are visited as usual.
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlToSSXmlModifyInsertAttributeReplacer : TSqlSingleReplaceAstDelegate<
@@ -42,17 +44,29 @@
 
     protected override void BeforeChildren(TSqlSetVariableMethod node, TSqlToSnowContext ctx)
     {
-        // The children are skipped before the base hook runs, so the arguments are not transformed
-        // separately.
-        ctx.Visitor.SkipChildren();
+        // A rebuilt statement comes from the mutation, so the children are skipped before the base
+        // hook runs and the arguments are not transformed separately. Without a mutation the node
+        // is kept, and its arguments still need the regular visit.
+        if (HasMutation(node, ctx))
+        {
+            ctx.Visitor.SkipChildren();
+        }
+
         base.BeforeChildren(node, ctx);
     }
+
+    /// <summary>
+    /// Tells whether NewNode will rebuild the statement instead of keeping the node.
+    /// </summary>
+    private static bool HasMutation(TSqlSetVariableMethod node, TSqlToSnowContext ctx)
+        => TSqlDecorations.GetXmlModifyInsertAttributeLowerable(node, ctx.ItemInstance) != null;
 
     protected override SqlStat NewNode(TSqlSetVariableMethod node, TSqlToSnowContext ctx)
     {
         var mutation = TSqlDecorations.GetXmlModifyInsertAttributeLowerable(node, ctx.ItemInstance);
         if (mutation == null)
         {
+            // BeforeChildren did not skip the children of this node, so only the call is kept as is.
             return node;
         }
 
